When the startup environment block lists each active render endpoint, the roles it holds are found by searching the formatted role-default text for the device id. That text is built only for the log: a quoted friendly name followed by the bracketed id. So the role report depends on log formatting, and the role-reading code carries a comment warning that its text format must not change. The role report should instead compare the actual endpoint ids. The logged output should stay as it is, and the display text should be free to change without breaking the role report.

Today `ReadRoleDefaults` returns three display strings, one per role. Each is "(none)", "(read failed: …)", "(enumerator failed: …)" or `'name' [id]`. `LogEnv` passes these strings to `DescribeRolesHeld` together with each enumerated device's `ID`. `DescribeRolesHeld` then decides role membership with an ordinal `Contains` on those strings. The raw id is already in hand inside the local `Render` function, but it is thrown away once it has been formatted. It is then found again by searching the formatted text. The comment inside `Render` admits the coupling: `DescribeRolesHeld` depends on the raw id appearing inside the "'name' [id]" text.

That coupling is the weakness. The display format exists for humans reading the log. If anyone reorders it, truncates the id or drops the brackets, the ENV role column quietly turns into "-" everywhere, and nothing breaks loudly. A substring test is also looser than the question being asked. A friendly name that happens to contain another endpoint's id, or one id that is a prefix of another, would credit a device with a role it does not hold. These are unlikely with real endpoint ids. Still, the check only needs to be an equality test on ids, and a substring search is a roundabout way to get one.

My plan is to have `ReadRoleDefaults` hand back the raw ids alongside the texts through an out tuple with the same `Con`/`Mul`/`Com` shape. The id for a role is null when the role has no default or when its read failed. `Render` gets an out parameter for the id it reads. It sets the id to null on entry and assigns it only after `GetDefaultAudioEndpoint` succeeds, so a throw in that call leaves it null. `NameFor` swallows its own failures, so a known id is never lost to a failed name lookup. `DescribeRolesHeld` then takes the id tuple and uses `string.Equals(..., StringComparison.Ordinal)`. This keeps the same ordinal, case-sensitive semantics as before, applied to the right values.

I considered making `DescribeRolesHeld` parse the bracketed id back out of the text, but that only moves the format dependency. I also considered returning a six-element tuple. That would force `LogSnapshot`, which never needs ids, to destructure values it ignores. An out tuple lets `LogSnapshot` write `ReadRoleDefaults(out _)` and otherwise stay exactly as it is. `FormatRoleDefaults` keeps comparing the full texts. Equal texts already imply equal ids and names, and its treatment of "(none)" and failure strings is deliberate and documented, so I leave it alone.

The out tuple needs care on failure paths. I initialise `ids` to three nulls before the try, so the out parameter is always assigned. I assign the real ids only after all three `Render` calls have run. The outer catch resets `ids` to nulls. That way an exception there, which in practice means creating or disposing the enumerator, never pairs real ids with "(enumerator failed: …)" texts. Render still runs in Console, Multimedia, Communications order, matching the left-to-right evaluation of the old tuple expression, so any `NameFor` lookups and cache fills happen in the same sequence.

As an example, take a device with id `{0.0.0.00000000}.{a1}` that holds Console and Multimedia, while another device holds Communications. Today the Con and Mul texts both read `'Speakers' [{0.0.0.00000000}.{a1}]` and contain the id, so the render line shows roles=Console+Multimedia. With the change, ids.Con and ids.Mul equal the id exactly, so the output is still Console+Multimedia. Now suppose the enumerator cannot be created. Today all three texts are "(enumerator failed: COMException)", none contains the id, and the result is "-". With the change all ids are null, equality fails, and the result is still "-". The same holds when a role reports "(none)".

The only observable difference is in the pathological substring cases. There, a device now lists only the roles whose default id is exactly its own. Every logged text, including the ROLES DIVERGE mark, the ENV lines and the SNAPSHOT line, is produced exactly as before. Callers elsewhere in the program reach `ReadRoleDefaults` and `DescribeRolesHeld` only through `LogEnv` and `LogSnapshot`, whose signatures do not change, so nothing outside this class is affected. The comments at the `LogEnv` call site and inside `Render` must be rewritten, because they describe the substring approach and would become false.

A test should pin down a few things. `DescribeRolesHeld` should return "Console+Multimedia" for a matching id and "-" for a tuple of nulls. A device id that appears only as a substring of a role's id should not be credited with that role. For a role with no default, `ReadRoleDefaults` should report a null id and the text "(none)". The formatted role line should be byte-for-byte what it was for the same endpoint state.

@@ -91,7 +91,7 @@
             Log("═══ ENV ═══════════════════════════════════════════════════════════════════");
             Log("ENV  build=" + BuildInfo.QualifiedIdentityLine);
             Log($"ENV  isPrimaryInstance={isPrimaryInstance}");
-            (string con, string mul, string com) roles = ReadRoleDefaults();
+            (string con, string mul, string com) roles = ReadRoleDefaults(out (string Con, string Mul, string Com) roleIds);
             try
             {
                 using MMDeviceEnumerator enumerator = new();
@@ -101,8 +101,8 @@
                 {
                     foreach (MMDevice dev in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
                     {
-                        // Works by finding this id inside the formatted role strings.
-                        string held = DescribeRolesHeld(dev.ID, roles);
+                        // Compares this id with the raw default id read for each role.
+                        string held = DescribeRolesHeld(dev.ID, roleIds);
                         // Caching here lets later NameFor calls find the name without another
                         // enumerator.
                         CacheDeviceName(dev.ID, dev.FriendlyName);
@@ -128,7 +128,7 @@
             // The Elapsed value is read last in the interpolation, so the logged cost includes the
             // role, beep, device-sound and hook reads.
             Stopwatch sw = Stopwatch.StartNew();
-            (string con, string mul, string com) = ReadRoleDefaults();
+            (string con, string mul, string com) = ReadRoleDefaults(out _);
             QuietHoursState qh = ReadQuietHours();
             Log($"SNAPSHOT ({via})  {FormatRoleDefaults((con, mul, com))}  |  {FormatBeep()}  |  {FormatDeviceSounds()}  |  {FormatHooks()}  |  volumeHandle={VolumeWatchService.TracedEndpointId ?? "(none)"}  |  quietHours={qh} toastFired={ToastFired} pollStopped={PollStopped}  |  cost={sw.ElapsedMilliseconds}ms");
         }
@@ -268,23 +268,25 @@
             }
             return $"dingHook: windows={windows} inertNow={ModalDingSuppressor.TracedAllEnabled()}";
         }
-        private static (string Con, string Mul, string Com) ReadRoleDefaults()
-        {
+        private static (string Con, string Mul, string Com) ReadRoleDefaults(out (string Con, string Mul, string Com) ids)
+        {
+            // ids carries the raw endpoint id per role, or null where the role has no default or
+            // its read failed, so callers can match devices without parsing the display texts.
+            ids = (null, null, null);
             try
             {
                 using MMDeviceEnumerator enumerator = new();
                 // Each role catches its own failure, so one unreadable role does not lose the
                 // other two. The outer catch only covers creating the enumerator, and then all
                 // three roles get the same text.
-                string Render(MMDeviceEnumerator e, Role r)
+                string Render(MMDeviceEnumerator e, Role r, out string id)
                 {
+                    id = null;
                     try
                     {
                         if (!e.HasDefaultAudioEndpoint(DataFlow.Render, r))
                             return "(none)";
-                        string id = e.GetDefaultAudioEndpoint(DataFlow.Render, r).ID;
-                        // DescribeRolesHeld depends on the raw id appearing inside this "'name'
-                        // [id]" text.
+                        id = e.GetDefaultAudioEndpoint(DataFlow.Render, r).ID;
                         return $"'{NameFor(id)}' [{id}]";
                     }
                     catch (Exception ex)
@@ -292,10 +294,15 @@
                         return "(read failed: " + ex.GetType().Name + ")";
                     }
                 }
-                return (Render(enumerator, Role.Console), Render(enumerator, Role.Multimedia), Render(enumerator, Role.Communications));
+                string con = Render(enumerator, Role.Console, out string conId);
+                string mul = Render(enumerator, Role.Multimedia, out string mulId);
+                string com = Render(enumerator, Role.Communications, out string comId);
+                ids = (conId, mulId, comId);
+                return (con, mul, com);
             }
             catch (Exception ex)
             {
+                ids = (null, null, null);
                 string e = "(enumerator failed: " + ex.GetType().Name + ")";
                 return (e, e, e);
             }
@@ -337,16 +344,16 @@
             string mark = ((r.Con == r.Mul && r.Mul == r.Com) ? "" : "  🔴 ROLES DIVERGE");
             return $"default[Console]={r.Con}  default[Multimedia]={r.Mul}  " + $"default[Communications]={r.Com}{mark}";
         }
-        private static string DescribeRolesHeld(string deviceId, (string Con, string Mul, string Com) r)
+        private static string DescribeRolesHeld(string deviceId, (string Con, string Mul, string Com) ids)
         {
             System.Collections.Generic.List<string> held = new(3);
-            // Uses an ordinal substring match against the "'name' [id]" text. The result is "-"
-            // when the device holds no role.
-            if (r.Con.Contains(deviceId, StringComparison.Ordinal))
+            // Compares the raw default ids ordinally; a null id (no default or a failed read)
+            // matches no device. The result is "-" when the device holds no role.
+            if (string.Equals(ids.Con, deviceId, StringComparison.Ordinal))
                 held.Add("Console");
-            if (r.Mul.Contains(deviceId, StringComparison.Ordinal))
+            if (string.Equals(ids.Mul, deviceId, StringComparison.Ordinal))
                 held.Add("Multimedia");
-            if (r.Com.Contains(deviceId, StringComparison.Ordinal))
+            if (string.Equals(ids.Com, deviceId, StringComparison.Ordinal))
                 held.Add("Communications");
             return (held.Count == 0) ? "-" : string.Join("+", held);
         }
